UI rules (type 1) do not put anything on the main menu. The main menu hides its bag buttons when a UI rule exists, but applying the rule then does nothing, so those buttons stay hidden even when the server lists bags for them.

Applying a UI rule should walk its gift ids in the configured order. It should show the buttons of at most two bags that the main menu has a button for and that the player is allowed to see. Every other bag button should be hidden. When the rule is outside its show time, all of them should be hidden.

Today `SetBagOnUIAtMostTwo` checks whether the rule is showable. That means `ruleGiftBagContent.IsValid()`, `showTimeType` not being `DonotShow`, and, for `TimeInterval`, being inside the daily interval. If any check fails, it returns. If all pass, it reads `newPlayerButton` and `myyButton` from `MainMenuView.GetInstance()` into two locals, creates an empty `List<int> bags`, and ends. Nothing is ever activated.

`InitShowBagUI` on the set hides every button it is given whenever `ShowUIRule` is not null. The main menu calls it with `myyButton` and `newPlayerButton`. The net effect of having a UI rule is therefore that both bag buttons vanish. That is the gap to close.

The rule already carries what the feature needs. `RuleGiftBagContent` keeps the gift ids in their configured order; the weights after the colons are dropped. `GameSession.IsAllowShowBag(int)` is already the gate that `RequestRandomPop` uses before opening a bag window, and `SMSConstants` names the bag ids as strings. The two buttons correspond to `XinShouBag` (`newPlayerButton`) and `MYYBAG` (`myyButton`).

The plan has three parts. First, map each bag id that has a main-menu button to that button. Second, ask the gift content for the first ids in order that have a button and are allowed, capped at two. Third, set each mapped button active exactly when its id was picked.

I put the selection inside `RuleGiftBagContent` as `PickGiftBagIds(int maxCount, Predicate<int> canShow)`. The content owns the array and already has the validity flag. The alternative is a loop outside over `PeekAGiftBagId` and `GetBagSetCount`. That loop would have to handle the -1 sentinels those two methods return for invalid content. The new method returns an empty list for invalid content, a non-positive cap, or a null predicate, so callers need no sentinel checks. It also skips an id already picked. A server list that repeats an id then cannot spend two slots on one button.

The cap becomes a named constant `MaxBagsOnUI = 2` rather than a bare 2 in the call. The method name already promises "at most two", and the constant keeps that promise in one place.

The button lookup lives in a private `GetBagButtonsOnUI` that returns a `Dictionary<int, GameObject>`. It tolerates a missing `MainMenuView` instance or a null button by leaving that entry out. The ids come from `int.Parse(SMSConstants.XinShouBag)` and `int.Parse(SMSConstants.MYYBAG)`, not new literals, so the UI path reads the table whose ids match the literals the pop path handles. An id in the rule that has no button, such as 4001004, 4001005 or 4001002, simply fails the predicate and does not use up a slot. Later ids then still get their chance.

The control flow changes in one deliberate way. The method no longer returns early when the rule is not showable. It computes the picked list, which stays empty when the rule cannot show, and then drives every mapped button from that list.

That matters because `ShowUIRule` caches the first working UI rule and keeps it. A `TimeInterval` rule can show buttons in the morning and be asked again after its interval ends. With an early return, the buttons would stay visible from the earlier call. With the new flow, they are hidden. For the first call after `InitShowBagUI` the result is the same either way, because the buttons start hidden. The Chinese doc line that says the method "returns directly" in those cases becomes false, so I replace it with an English line that describes the hiding.

I also require `NetWorkProxy.instance.ParaseData`, as `RequestRandomPop` does before it consults `IsAllowShowBag`. The permission check probably depends on parsed server data, and showing a button for a bag the player may already own would be worse than showing nothing until the data arrives. It is evaluated last in the condition, so an invalid or out-of-time rule never touches it.

Take the default rule as an example. Its ids are 4001001, 4001003, 4001004, 4001005, 4001002, and it shows all day. Suppose `ParaseData` is true and both bags are allowed. The pick is 4001001, then 4001003, and the cap is reached. `myyButton` and `newPlayerButton` both become active. Today both stay hidden after `InitShowBagUI`.

Now suppose `IsAllowShowBag(4001001)` is false. The walk skips it and takes 4001003. It then checks 4001004, 4001005 and 4001002, none of which has a button, and ends with just 4001003. So `newPlayerButton` is active and `myyButton` is explicitly hidden.

For a `TimeInterval` rule with "10:00:00-12:00:00" evaluated at 13:00, `IsInTime` is false and the pick is empty. Both buttons are set inactive. Today the method would return and leave whatever state they had.

Some things are unchanged. `ruleGiftBagContent` is still dereferenced without a null check, so calling this on a non-UI rule still throws exactly as it does now. Only `ShowUIRule`, which is always a UI rule, reaches it. `PopABagView`, the parsing in `GenerateRule`, and the sorting are not touched.

Several comments need updating so they stay accurate. The class summary now says a type 1 rule shows up to two bag buttons. `ShowBagUIAtMostTwo` on the set gets a doc comment saying it applies the cached UI rule to the buttons. The `InitShowBagUI` comment gains a note that the chosen buttons are shown again by `ShowBagUIAtMostTwo`. The `SMSConstants` summary mentions that two of its ids also key the main-menu buttons.

A test should pin down the following behaviour of `PickGiftBagIds`:
- ordering and the cap, for example five ids with every id accepted yields the first two;
- skipping of rejected ids, so a rejected first id lets the third id in;
- de-duplication, so "4001003:1,4001003:1,4001001:1" yields 4001003 and 4001001;
- an empty result for invalid content.

On the UI side, a rule outside its interval must leave both buttons inactive. A rule whose allowed ids include neither button id must also leave both hidden, not throw.

@@ -5,8 +5,8 @@
 using System;
 
 /// <summary>
-/// A gift-bag display rule: type 1 marks bag buttons on the main UI, type 2 randomly pops a bag
-/// window. Compare sorts higher priority first.
+/// A gift-bag display rule: type 1 shows up to two bag buttons on the main UI, in the order of its
+/// gift ids, type 2 randomly pops a bag window. Compare sorts higher priority first.
 /// </summary>
 public class RulesAndroid : IWorkingTime, RulesAndroidRemote, IComparer<RulesAndroid>
 {
@@ -30,6 +30,11 @@
     private int priority;
     private int id;
 
+    /// <summary>
+    /// The main menu shows at most this many bag buttons at once.
+    /// </summary>
+    private const int MaxBagsOnUI = 2;
+
 
     private enum RuleTypeEnum
     {
@@ -200,6 +205,33 @@
             if (isValid)
                 return giftBagSet.Length;
             return -1;
+        }
+
+        /// <summary>
+        /// Walks the gift ids in their configured order and returns the first ones that canShow
+        /// accepts, at most maxCount of them. An id listed twice is returned only once. Invalid
+        /// content, a maxCount of 0 or less, or a null canShow give an empty list.
+        /// </summary>
+        public List<int> PickGiftBagIds(int maxCount, Predicate<int> canShow)
+        {
+            List<int> picked = new List<int>();
+            if (!isValid || maxCount <= 0 || canShow == null)
+            {
+                return picked;
+            }
+            for (int i = 0; i < giftBagSet.Length && picked.Count < maxCount; i++)
+            {
+                int bagId = giftBagSet[i];
+                if (picked.Contains(bagId))
+                {
+                    continue;
+                }
+                if (canShow(bagId))
+                {
+                    picked.Add(bagId);
+                }
+            }
+            return picked;
         }
     }
 
@@ -551,25 +583,59 @@
 
     /// <summary>
     /// 根据 UI规则，取得UI上的礼包按钮
-    /// 当showTimeType为DonotShow，或为TimeInterval且不在时间段内时直接返回
+    /// The gift ids are walked in the rule's order. An id is picked when the main menu has a button
+    /// for it and GameSession allows the bag, up to MaxBagsOnUI ids. Picked buttons are activated
+    /// and every other bag button is hidden. When the content is invalid, showTimeType is
+    /// DonotShow, or it is TimeInterval outside the interval, nothing is picked and all are hidden.
     /// </summary>
     public void SetBagOnUIAtMostTwo()
     {
+        Dictionary<int, GameObject> bagButtons = GetBagButtonsOnUI();
+        List<int> bags = new List<int>();
+
         // Requires ruleGiftBagContent, which only UI rules have.
-        if (  !ruleGiftBagContent.IsValid()  ||
-                showTimeType == ShowTimeTypeEnum.DonotShow  ||
-                (showTimeType == ShowTimeTypeEnum.TimeInterval && 
-                 !IsInTime(timeInterval_begin,timeInterval_end))
+        // Bag permissions rely on the parsed server data, as they do for pop windows.
+        if (  ruleGiftBagContent.IsValid()  &&
+                showTimeType != ShowTimeTypeEnum.DonotShow  &&
+                !(showTimeType == ShowTimeTypeEnum.TimeInterval &&
+                  !IsInTime(timeInterval_begin, timeInterval_end))  &&
+                NetWorkProxy.instance.ParaseData
             )
         {
-            return;
-        }
-
-        GameObject xinshoubag = MainMenuView.GetInstance().newPlayerButton;
-        GameObject dailybag = MainMenuView.GetInstance().myyButton;
-
-        List<int> bags = new List<int>();
-
+            bags = ruleGiftBagContent.PickGiftBagIds(MaxBagsOnUI,
+                bagId => bagButtons.ContainsKey(bagId) && GameSession.IsAllowShowBag(bagId));
+        }
+
+        foreach (KeyValuePair<int, GameObject> kvp in bagButtons)
+        {
+            kvp.Value.SetActive(bags.Contains(kvp.Key));
+        }
+    }
+
+    /// <summary>
+    /// Maps each bag id that has a button on the main menu to that button. Buttons the menu has
+    /// not created are left out, so the result may be empty.
+    /// </summary>
+    private Dictionary<int, GameObject> GetBagButtonsOnUI()
+    {
+        Dictionary<int, GameObject> bagButtons = new Dictionary<int, GameObject>();
+        var mainMenu = MainMenuView.GetInstance();
+        if (mainMenu == null)
+        {
+            return bagButtons;
+        }
+
+        GameObject xinshoubag = mainMenu.newPlayerButton;
+        GameObject myybag = mainMenu.myyButton;
+        if (xinshoubag != null)
+        {
+            bagButtons[int.Parse(SMSConstants.XinShouBag)] = xinshoubag;
+        }
+        if (myybag != null)
+        {
+            bagButtons[int.Parse(SMSConstants.MYYBAG)] = myybag;
+        }
+        return bagButtons;
     }
 
     /// <summary>
@@ -778,6 +844,10 @@
 
 
 
+    /// <summary>
+    /// Applies the cached UI rule to the main-menu bag buttons: at most two allowed bags are
+    /// shown in the rule's order and the other bag buttons are hidden.
+    /// </summary>
     public void ShowBagUIAtMostTwo()
     {
         if (ShowUIRule != null)
@@ -792,7 +862,8 @@
     /// <param name="bagBtns"></param>
     public void InitShowBagUI(params GameObject[] bagBtns)
     {
-        // Buttons are hidden only when a UI rule exists.
+        // Buttons are hidden only when a UI rule exists. ShowBagUIAtMostTwo then shows the
+        // buttons of the bags the rule picks.
         if (ShowUIRule != null)
         {
             foreach(GameObject g in bagBtns)
@@ -806,7 +877,8 @@
 }
 
 /// <summary>
-/// The bag ids here match the numeric ids handled in RequestRandomPop.
+/// The bag ids here match the numeric ids handled in RequestRandomPop. XinShouBag and MYYBAG also
+/// key the main-menu bag buttons that a UI rule can show.
 /// </summary>
 public class SMSConstants
 {
